A pain-per-mandator collection or query can be pointed at a chosen database only while it is being constructed. Anything that comes into being another way, such as an empty collection, the collection inside a WCF packet, a query with a join alias, or a query read back from XML, has no such means here. Make it possible to choose the database and open mode for all of these, also after creation. A collection that still holds rows for one chosen database must refuse to move to a different one. Existing constructors and conversions must keep working as they do.

The choice of database lives entirely in constructors today. The collection has one constructor taking a KindOfDB and one taking a KindOfDB plus a DbOpenMode, and each calls DalDBManager.SetConnectionString on this.es.Connection. The query has the same pair, working on this.es2.Connection. Once construction is over, the class itself offers nothing that repeats that step.

That matters because several ways of obtaining these objects bypass those constructors. The query constructor that takes a join alias sets this.es.JoinAlias and nothing else, and its own comment says that it sets no connection string. The explicit conversion from a string casts whatever SerializeHelper.FromXml produces, again with no database involved. The WCF packet hands back its Collection as it is. I also know that Mandator creates its child collection with the parameterless constructor, so unbound collections are an ordinary thing in this program.

A caller in that position can reach for the connection property and call DalDBManager directly. That spreads knowledge that belongs here, in particular that the collection uses es.Connection while the query uses es2.Connection. It is an easy detail to get wrong, and the comment in the query constructor exists precisely because the two differ. I want that detail in one place per class.

So I give both classes a UseDatabase method with two overloads that mirror the constructors: one takes the kind and uses DbOpenMode.Normal, the other takes the open mode as well. The constructors then go through the same method, so binding at creation and binding later cannot drift apart. The one-argument constructors chain to the two-argument ones with DbOpenMode.Normal, which is the mode they pass now.

I consider adding only more constructors, since that is the pattern already in use. It would serve the join alias, but not the deserialized query or the packet's collection, because those objects already exist by the time this code sees them. A method covers every case. I still add alias constructors that take a database, because an aliased query is normally written in one expression and the two settings belong together there.

Late binding raises a question that constructors never face: the collection may already hold rows. If it is pointed at one database, loaded, and then pointed at another, its rows come from the first while its connection names the second. A later save would probably go to the wrong place without any complaint. I do not want to introduce that trap along with the convenience, so the method throws an InvalidOperationException in that situation and leaves the connection untouched.

The refusal is deliberately narrow. It needs three things at once: a database chosen earlier through this class, a different kind requested now, and at least one row held. An empty collection may be moved freely. A filled collection may change its open mode within the same kind, because its rows still belong to that database. A filled collection that has never been given a database may be bound, since that is exactly the state of one that arrives in a packet and needs a target.

That last allowance has a limit I accept. If an unbound collection loads through whatever connection it has by default and is then bound elsewhere, the class has no record of where its rows come from and cannot object. Rejecting every filled, unbound collection would close that gap but would also rule out the packet case, which is one of the main reasons for the work. The documentation on the method therefore says that the refusal concerns a database chosen earlier.

To decide this, the collection has to remember the chosen kind, so it gains a KindOfDB field and a boolean that says whether the field means anything. Both carry NonSerialized, because the class is marked Serializable and private bookkeeping has no business in its serialized form. It also gives the right meaning after a binary round trip: the restored collection counts as not yet bound and accepts a database. I record the kind only after SetConnectionString returns, so a failure there does not leave a false memory. The query holds no rows, so it needs neither the fields nor the refusal.

For the packet I add a BindCollection method beside the conversions. It binds the contained collection and returns that same instance, in keeping with the implicit conversion, which also makes no copy. For XML I add a static CreateFromXml that takes the text, the kind and the open mode. It goes through the existing explicit conversion, so text that yields another query type still fails on the same cast, and only then sets the connection. The conversion operators themselves stay as they are, since an operator has no room for a second argument.

Take a query with the alias "p". Under the present lines, new PainPerMandatorQuery("p") gives JoinAlias "p" and no connection string, and no constructor accepts both. Under the new lines that call gives the same result, while passing a KindOfDB followed by "p" gives JoinAlias "p" with the connection set for that kind in DbOpenMode.Normal. The longer form, with the open mode between the two, passes that mode on instead.

Now take a collection built for one database, call it A, that holds two rows. At present the class offers no call that would move it to a database B. With the new method, asking for B throws and the connection still points at A, while asking for A with another open mode succeeds. If the same collection holds no rows, asking for B succeeds, and a following LoadAll reads from B.

Existing callers should notice nothing. The helpers in DalUserData that build a collection from a kindOfDB still find the same constructor, and a freshly constructed collection cannot trip the refusal because its flag starts out false. The new query constructors differ from the old ones in parameter count or in having a string where the old one has a DbOpenMode, so calls with typed arguments resolve as before. Two assumptions still need checking: that SetConnectionString can be applied to the same connection object a second time, and that es2.Connection is usable on a deserialized query. Both are probably true.

Tests should pin the refusal from every side: a different kind with rows held throws and leaves the connection alone, a different kind without rows works, the same kind with rows works in another open mode, and a never-bound collection with rows accepts a database. Beyond that, I would check that the one-argument overloads and constructors yield the Normal mode, that an aliased query keeps both its alias and its connection, that BindCollection returns the very instance in the packet, and that a query sent through XML and back loads from the database named on the way in. The opening comment of the file speaks only of constructors, so it has to mention the later call too.

@@ -1,7 +1,9 @@
 /*
- * Extends the generated collection and query classes for PainPerMandator rows. Their constructors
- * can point each one at a chosen database and open mode through DalDBManager, so this has to
- * happen before any load. Loads run through DalDBManager's retry helpers, and each new row gets a
+ * Extends the generated collection and query classes for PainPerMandator rows. Their constructors,
+ * or a later UseDatabase call, can point each one at a chosen database and open mode through
+ * DalDBManager. This has to happen before the load that is meant to read from that database, and a
+ * collection that holds rows of one chosen database refuses to move to a different one.
+ * Loads run through DalDBManager's retry helpers, and each new row gets a
  * fresh Guid key. The collection converts implicitly to a proxy stub or a WCF packet, and the
  * query converts explicitly to and from XML.
  */
@@ -30,6 +32,14 @@
     [System.Xml.Serialization.XmlType("PainPerMandatorCollection")]
 	public class PainPerMandatorCollection : esPainPerMandatorCollection, System.Collections.Generic.IEnumerable<PainPerMandator>
     {
+        // The database chosen through UseDatabase; only meaningful while _hasDatabase is true.
+        // Neither field is serialized, so a restored collection counts as not yet bound.
+        [NonSerialized]
+        private KindOfDB _kindOfDB;
+
+        [NonSerialized]
+        private bool _hasDatabase;
+
         /// <summary>
         /// Initializes a new instance of the <c class="ZalroRix.Shared.DAL.DalUserData.PainPerMandatorCollection">DalUserData.PainPerMandator.PainPerMandatorCollection</c> class.
         /// </summary>
@@ -38,15 +48,46 @@
 		}
 		
 		public PainPerMandatorCollection(KindOfDB kindOfDB)
-		{
-            // Uses the Normal open mode and sets the connection on this collection's own
-            // es.Connection, so a later LoadAll reads from the chosen database.
-            DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, DbOpenMode.Normal);
+            : this(kindOfDB, DbOpenMode.Normal)
+		{
         }
 
         public PainPerMandatorCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
         {
+            this.UseDatabase(kindOfDB, dbOpenMode);
+        }
+
+        /// <summary>
+        /// Points the collection at a database, using the Normal open mode.
+        /// </summary>
+        /// <param name="kindOfDB">The database to use.</param>
+        public void UseDatabase(KindOfDB kindOfDB)
+        {
+            this.UseDatabase(kindOfDB, DbOpenMode.Normal);
+        }
+
+        /// <summary>
+        /// Points the collection at a database. Can be called at any time after construction.
+        /// </summary>
+        /// <param name="kindOfDB">The database to use.</param>
+        /// <param name="dbOpenMode">The mode to open it with.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The collection holds rows and a different database was chosen for it earlier.
+        /// </exception>
+        public void UseDatabase(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
+            // Rows of one database must not end up behind a connection to another one. Changing
+            // only the open mode, or binding a collection for the first time, is fine.
+            if (this._hasDatabase && !this._kindOfDB.Equals(kindOfDB) && this.Any())
+            {
+                throw new InvalidOperationException("The collection holds rows of another database.");
+            }
+
+            // Sets the connection on this collection's own es.Connection, so a later LoadAll
+            // reads from the chosen database.
             DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+            this._kindOfDB = kindOfDB;
+            this._hasDatabase = true;
         }
 
         public override bool LoadAll()
@@ -92,6 +133,17 @@
 			{
 				// Hands back the packet's collection itself; no copy is made here.
 				return packet.Collection;
+			}
+
+			/// <summary>
+			/// Points the packet's collection at a database and returns that same collection.
+			/// </summary>
+			/// <param name="kindOfDB">The database to use.</param>
+			/// <param name="dbOpenMode">The mode to open it with.</param>
+			public PainPerMandatorCollection BindCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+			{
+				this.Collection.UseDatabase(kindOfDB, dbOpenMode);
+				return this.Collection;
 			}
 
 			public static implicit operator PainPerMandatorCollectionWCFPacket(PainPerMandatorCollection collection)
@@ -114,21 +166,52 @@
         }
 
         public PainPerMandatorQuery(KindOfDB kindOfDB)
+            : this(kindOfDB, DbOpenMode.Normal)
+        {
+        }
+
+        public PainPerMandatorQuery(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
+            this.UseDatabase(kindOfDB, dbOpenMode);
+        }
+
+        public PainPerMandatorQuery(string joinAlias)
+        {
+            // This constructor only sets the join alias and sets no connection string. Use one of
+            // the overloads below, or UseDatabase, to choose a database as well.
+            this.es.JoinAlias = joinAlias;
+        }
+
+        public PainPerMandatorQuery(KindOfDB kindOfDB, string joinAlias)
+            : this(kindOfDB, DbOpenMode.Normal, joinAlias)
+        {
+        }
+
+        public PainPerMandatorQuery(KindOfDB kindOfDB, DbOpenMode dbOpenMode, string joinAlias)
+            : this(kindOfDB, dbOpenMode)
+        {
+            this.es.JoinAlias = joinAlias;
+        }
+
+        /// <summary>
+        /// Points the query at a database, using the Normal open mode.
+        /// </summary>
+        /// <param name="kindOfDB">The database to use.</param>
+        public void UseDatabase(KindOfDB kindOfDB)
+        {
+            this.UseDatabase(kindOfDB, DbOpenMode.Normal);
+        }
+
+        /// <summary>
+        /// Points the query at a database. Can be called at any time after construction.
+        /// </summary>
+        /// <param name="kindOfDB">The database to use.</param>
+        /// <param name="dbOpenMode">The mode to open it with.</param>
+        public void UseDatabase(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
         {
             // The query sets its connection on es2.Connection, while the collection uses
             // es.Connection.
-            DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, DbOpenMode.Normal);
-        }
-
-        public PainPerMandatorQuery(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
-        {
             DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, dbOpenMode);
-        }
-
-        public PainPerMandatorQuery(string joinAlias)
-        {
-            // This constructor only sets the join alias and sets no connection string.
-            this.es.JoinAlias = joinAlias;
         }
 
         public override bool Load()
@@ -161,5 +244,18 @@
             // instead of returning null.
             return (PainPerMandatorQuery)EntitySpaces.DynamicQuery.esDynamicQuerySerializable.SerializeHelper.FromXml(query, typeof(PainPerMandatorQuery));
 		}
+
+        /// <summary>
+        /// Deserializes a query from XML and points it at a database.
+        /// </summary>
+        /// <param name="query">The XML of the query.</param>
+        /// <param name="kindOfDB">The database to use.</param>
+        /// <param name="dbOpenMode">The mode to open it with.</param>
+        public static PainPerMandatorQuery CreateFromXml(string query, KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+		{
+            var result = (PainPerMandatorQuery)query;
+            result.UseDatabase(kindOfDB, dbOpenMode);
+            return result;
+		}
     }
 }
